The guided tour treats every caller as having five steps, the last being live streaming, even when live streaming is not enabled for them. Those hosts read "of 5" throughout and are sent on to a step about a control they cannot use. For them the tour should count four steps and finish cleanly at the host controls step, so it only describes what is available.

GetPopupMaxCount knows only two audiences: it returns 3 when IsCaller is false and 5 otherwise. NextDiscoverabilityPopUpMethod has a matching special case for the shorter path only, where a non-caller on step 3 has _currentPopValue set to 5 so that the increment takes it to 6, past the end. A caller always goes from 4 to 5, whatever HostControlsVM.IsLiveStreamingEnabled says. Step 5 is probably the live-stream popup, so a host without that feature is walked to something that does not apply, after reading a total that is one too high.

I want the last step decided in one place. GetPopupMaxCount already claims to match the last step each path reaches, so I make that true for the third audience: 3 for non-callers, 5 for callers with live streaming, 4 for callers without it. The advance method can then ask whether the current step equals that count instead of testing IsCaller and a literal 3. The alternative is a second special case beside the first one, but then the counter and the navigation could drift apart, which is the very fault here. I keep the jump to 5 followed by the increment, so every path still finishes at 6.

Take a caller on step 4 with live streaming disabled. Today _currentPopValue goes from 4 to 5 and the popup reads 4 of 5. With the change the count is 4, the value is set to 5 and incremented to 6, and the popup reads 4 of 4. With live streaming enabled the same caller still moves from 4 to 5 and sees 4 of 5; on step 5 the assignment leaves 5 as it is and the increment gives 6. A non-caller on step 3 still ends at 6.

Ending from step 4 raises two further points. That step sets IsHostPopupVisible to true, and finishing there must take the popup down again, so I clear the flag when leaving the last step; on the other paths this is at most a harmless repeat. The button text set in step 4 is always Resources.TextNext, which would be wrong on a final step, so it becomes Resources.strDone when step 4 is the last. That text lives on MoreOptionsVM, and the host popup probably binds to it, but the view's binding still has to be checked.

The count is read afresh each time, so a change to the live-streaming setting during the tour is honoured on the next click. The command wiring awaits NextDiscoverabilityPopUpMethod, and its signature stays as it is. Tests should pin the three totals, that a caller without live streaming goes from 4 to 6 with the host popup hidden, and that a caller with live streaming still lands on 5. The comments describing the paths need to mention the four-step case as well.

@@ -921,16 +921,20 @@
         }
 
         /// <summary>
-        /// Advances the tour one step. A non-caller on step 3 jumps to 5 and is then incremented to
-        /// 6, which hits the default case and hides the remaining popups. For a caller, 1→2 opens
-        /// more options if needed, 2→3, 3→4, 4→5 opens host controls if hidden, and 5→6 ends the
-        /// tour. NextTourClicked stays true for one second.
+        /// Advances the tour one step. On the last step of the user's path (see GetPopupMaxCount)
+        /// the value is set to 5 and then incremented to 6, which hits the default case and hides
+        /// the remaining popups. For a caller, 1→2 opens more options if needed, 2→3, 3→4, and
+        /// then 4→5 opens host controls if hidden and 5→6 ends the tour. Without live streaming
+        /// the caller's tour ends after step 4 instead. NextTourClicked stays true for one second.
         /// </summary>
         public async Task NextDiscoverabilityPopUpMethod()
         {
-            if (!IsCaller && _currentPopValue == 3)
+            if (_currentPopValue == GetPopupMaxCount())
             {
                 _currentPopValue = 5;
+                // The host popup is the last one for a caller without live streaming, so no later
+                // step would hide it.
+                IsHostPopupVisible = false;
             }
 
             _currentPopValue++;
@@ -979,7 +983,11 @@
                     break;
                 case 4:
                     MoreOptionsVM.IsChangeLayoutPopUpVisible = false;
-                    MoreOptionsVM.NextButtonText = Resources.TextNext;
+                    // Without live streaming this is the caller's last step, so the button reads
+                    // as the done text.
+                    MoreOptionsVM.NextButtonText = _currentPopValue == GetPopupMaxCount()
+                        ? Resources.strDone
+                        : Resources.TextNext;
                     IsHostPopupVisible = true;
                     PopUpCount = 4;
                     PopUpMaxCount = GetPopupMaxCount();
@@ -1064,7 +1072,8 @@
         #endregion
 
         /// <summary>
-        /// Matches the last step each path reaches: step 3 for non-callers and step 5 for callers.
+        /// Matches the last step each path reaches: step 3 for non-callers, step 5 for callers with
+        /// live streaming enabled and step 4 for callers without it.
         /// </summary>
         private int GetPopupMaxCount()
         {
@@ -1073,7 +1082,7 @@
                 return 3;
             }
 
-            return 5;
+            return HostControlsVM.IsLiveStreamingEnabled ? 5 : 4;
         }
 
         /// <summary>
